Give the workflow bar a design-time command that empties it. Today the only bulk way to get rid of its workflow items is to delete the bar, which also throws away the bar and whatever has been set on it. Otherwise the items have to be deleted one at a time, each as its own step.

With the bar selected, the designer should offer a command that destroys every workflow item and leaves the bar in place. It should count as one undoable step, and it should be greyed out whenever the bar has no items. Deleting a single item or the bar must work as before.

The designer already knows how to lose items in two situations: an item component is removed, or the bar itself is removed and takes all its items along. Nothing covers the case between them, where someone wants an empty bar but wants to keep the bar. The class offers no designer command of its own, so the person at the design surface has to select and delete each item, or delete the bar and set it up again.

The natural home for this is the designer's Verbs property, which the design environment reads to build the context menu and the command links for the selected component. I override it with a single verb labelled Clear Items. The base control designer probably contributes no verbs, so returning a collection that holds only mine should hide nothing. I keep the verb instance in a field and create it on first use, because its enabled state has to be updated later on the same object that the environment holds.

For the clearing itself I could copy the removal steps: announce the change, take the item out of the collection, destroy it, announce again. I prefer to lean on what the item branch of OnComponentRemoving already does. When a WorkflowItem that the bar contains is being removed, that branch calls OnComponentChanging on the bar and removes the item from the collection. Destroying an item through the designer host raises that same event, so the command only has to call DestroyComponent for each item. That keeps one place responsible for the bookkeeping, and I note the dependency there so that nobody narrows the branch without noticing.

Since the collection shrinks while the loop runs, direction matters. With three items, going backwards visits indices 2, 1 and 0, and the count falls from 3 to 2 to 1 to 0. Going forwards against a live count would destroy index 0, then index 1 of the remaining two, and stop at index 2 with one item left over. The backward loop also ends if some item is for any reason not taken out of the collection, because the index falls regardless, whereas looping until the count is zero could spin forever.

Without a surrounding transaction, clearing three items would be three separate destructions as far as undo is concerned. I open one DesignerTransaction around the loop and commit it after the last item, so the whole command is a single step. The using block matters too: if a destruction throws, for example because the file cannot be checked out, the commit is never reached and disposing the transaction cancels it. After a successful clear I invalidate the whole bar, because the areas where items were drawn all need repainting.

The enabled state needs care. Setting it only when Verbs is read would leave it stale, since the environment may hold on to the verbs while the selection stays put. Someone who selects an empty bar and then adds an item could keep seeing a greyed command. So OnComponentChanged also updates the verb when the changed component is this bar. With two items the state is true; once the bar is reported as changed with zero items it becomes false. The handler fires before Verbs has ever been read in some sessions, so it checks that the verb exists first.

Several bars on one form should not interfere. Every designer hears about every component, but the removing branch acts only on items its own bar contains, and the enabled update compares the changed component with its own MyControl. Deleting a single item still goes through the same statements in the removing branch, where the only difference is a comment; the change it reports on the bar now also updates the verb if it exists.

A test with a real design surface should pin down that a bar with three items ends with zero, that the bar is still on the surface, and that the three item components are gone from the container. It should also check that a second bar keeps its items, that one undo restores all three, and that the verb is disabled on an empty bar and becomes enabled after an item is added through a reported change. How undo restores the collection depends on how the bar serialises its items, so that part deserves a check by hand in the designer as well.

@@ -4,7 +4,8 @@
  * an item component drops it from the bar's collection, and removing the bar itself removes and
  * destroys every item. A change to an item repaints that item's click region. Each collection
  * change is wrapped in OnComponentChanging/OnComponentChanged calls on the bar, so the designer
- * records it as a change to the bar.
+ * records it as a change to the bar. The Clear Items verb destroys every item in one designer
+ * transaction and leaves the bar itself in place.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public class WorkflowBarControlDesigner : ControlDesigner
 	{
 		private VelmeTro.GUI.RALVONOWorkflowBar MyControl;
+		// Created on first use by Verbs, so it is null until the designer asks for the verbs.
+		private DesignerVerb clearItemsVerb;
 
 		public override void Initialize(System.ComponentModel.IComponent component)
 		{
@@ -54,7 +57,8 @@
 				// not removed or reported twice.
 				if(MyControl.WorkflowItems.Contains(myWorkflowItem))
 				{
-					// Start transaction.
+					// Start transaction. OnClearItems also relies on this branch to take each
+					// destroyed item out of the collection.
 					mcs.OnComponentChanging(MyControl,null);
 
 					MyControl.WorkflowItems.Remove(myWorkflowItem);
@@ -105,7 +109,45 @@
 
 				}
 			}
+			// Keep the verb's state right while the bar stays selected and its items change.
+			else if((e.Component == MyControl) && (clearItemsVerb != null))
+			{
+				clearItemsVerb.Enabled = MyControl.WorkflowItems.Count > 0;
+			}
 			return;
+		}
+
+		// Define the commands offered for the bar at design time.
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if(clearItemsVerb == null)
+				{
+					clearItemsVerb = new DesignerVerb("Clear Items", new EventHandler(OnClearItems));
+				}
+				clearItemsVerb.Enabled = MyControl.WorkflowItems.Count > 0;
+				return new DesignerVerbCollection(new DesignerVerb[] { clearItemsVerb });
+			}
+		}
+
+		// Handle the Clear Items verb, destroy every workflow item but keep the bar
+		private void OnClearItems(object sender, EventArgs e)
+		{
+			IDesignerHost dh = (IDesignerHost) GetService(typeof(IDesignerHost));
+
+			// A single transaction makes the whole clear one undo step.
+			using(DesignerTransaction transaction = dh.CreateTransaction("Clear Items"))
+			{
+				// OnComponentRemoving shrinks the collection on each pass, so run from the last
+				// item to the first.
+				for(int i = MyControl.WorkflowItems.Count - 1; i >= 0; i--)
+				{
+					dh.DestroyComponent(MyControl.WorkflowItems[i]);
+				}
+				transaction.Commit();
+			}
+			MyControl.Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
